Saving a stock count's details is not all-or-nothing. When old details are replaced, the delete is carried out first, and then each material row is inserted on its own. If any insert fails, or the arrays passed in are shorter than the material list, the document is left half-written: its old details are gone and only some of the new rows exist. A later retry or review then works from a broken count.

Saving should either store the complete new set of details or leave the document exactly as it was. Failures should still be reported to the caller as they are today.

Today StockCount_AddDocDetail builds one MySqlCommand on the shared connection. When removeOld is true it runs the delete of every docdetail row for the document. It then reuses the same command for one insert per element of materialId. Each ExecuteNonQuery commits on its own, because no transaction is involved. The catch block handles only MySqlException: it copies the message into resultText and returns false. The comments already admit the consequences. The loop stops at the failing row, and an IndexOutOfRangeException from a short array escapes the handler entirely. In both cases the delete has already happened and the rows inserted before the failure stay in the table.

The cause is that the delete and the inserts are independent statements. The fix is to run them all inside one transaction on the same connection and commit only after the last insert succeeds. A transaction opened with conn.BeginTransaction and handed to the command constructor covers the delete and every insert. The command object is reused throughout, so the transaction only needs to be attached once.

I could validate the array lengths up front instead. That only covers one failure path, though, and leaves a mid-loop MySQL error (a constraint violation, a dropped connection) still producing a partial document. I could also write the inserts as a single multi-row statement, but that changes how the parameters are built and would still not protect the separate delete. A transaction addresses every path at once, and the rest of the method keeps its shape.

Cleanup has to happen for every way out of the method, not only the MySqlException path. An IndexOutOfRangeException must still reach the caller as it does now, but it must not leave an open transaction on a connection that is probably reused afterwards, for example by the other database work on the same page. So I declare the transaction and a committed flag before the try and roll back in a finally block whenever the flag is still false. The rollback itself can fail, for instance if the connection has died or the commit left the transaction in an odd state. If that happens, I swallow that secondary MySqlException or InvalidOperationException so it does not replace the error the caller should see. The transaction is disposed in the same finally block.

One assumption needs checking: that no caller already holds a transaction on this connection. The connector refuses a nested BeginTransaction. It also refuses to run a command without a transaction while one is active on the connection, so the existing code would already fail in that situation. It is therefore probably safe to assume callers do not hold one. Both known callers pass a connection and get back a bool with resultText filled on failure. That contract is unchanged: true on success, false with the MySQL message on a MySQL error, and IndexOutOfRangeException still propagating.

Concretely, take materialId {5, 7}, stockAmount {10, 4}, currAmount {9, 4}, unitLargeId {1}, with removeOld true, on a document that currently has three detail rows. Now, the three rows are deleted, the row for material 5 is inserted, and then unitLargeId[1] throws. The document ends up with one row and the exception propagates. With the transaction, the same exception propagates, but the finally block rolls back, so the document still has its original three rows and nothing for material 5.

A second example uses matching arrays where the insert for material 7 hits a MySQL error. Currently the method returns false with the message, and the document holds only material 5's row. Afterwards it returns false with the same message, and the original rows are untouched.

Edge cases: an empty materialId with removeOld true still deletes the details and commits, exactly as before, just inside a transaction. With removeOld false, existing details stay and the new ones are added only if all of them succeed. A failure of BeginTransaction itself as a MySqlException is caught and returned as false; trans stays null, so the finally block does nothing. The comments about removeOld, the uncaught IndexOutOfRangeException and the catch block all describe the old partial behaviour, so they need rewording. The file header and the method summary should also say that the write is atomic.

Tests should pin down four things. First, a mismatched-length call leaves the prior docdetail rows intact and still throws IndexOutOfRangeException. Second, a forced MySQL error on a later row returns false, fills resultText, and leaves no new rows and no missing old ones. Third, a successful call with removeOld true replaces the set completely. Fourth, the connection can run further commands after each failure, which shows that no transaction was left open.

@@ -1,7 +1,8 @@
 /*
  * Database helpers for inventory documents: the shop's current business date taken from its
  * sessions, and the writer of stock count detail rows into docdetail. StockCount_AddDocDetail is
- * static and is called by StockCount.SaveCountData with parallel per-material arrays.
+ * static and is called by StockCount.SaveCountData with parallel per-material arrays; it writes
+ * all of a document's details in one transaction, so a failure leaves the old details in place.
  */
 using System;
 using MySqlConnector;
@@ -40,18 +41,25 @@
 
         /// <summary>
         /// Writes a stock count document's details, first removing its old ones when removeOld is true.
+        /// The removal and all inserts succeed or fail together: on any error nothing is changed.
         /// </summary>
         public static bool StockCount_AddDocDetail(CDBUtil dbUtil, MySqlConnection conn, int documentId, int shopId, int[] materialId,
             decimal[] currAmount, decimal[] stockAmount, int[] unitLargeId, bool removeOld, ref string resultText)
         {
+            // The delete and all inserts run in one transaction, so a failure part way leaves the
+            // document's details exactly as they were before the call.
+            MySqlTransaction trans = null;
+            bool committed = false;
             try
             {
+                trans = conn.BeginTransaction();
                 // One command is reused, first for the delete and then for every insert, so
-                // @documentId carries over to the insert text.
-                MySqlCommand cmd = new MySqlCommand("delete from docdetail where DocumentID=@documentId", conn);
+                // @documentId and the transaction carry over to the insert text.
+                MySqlCommand cmd = new MySqlCommand("delete from docdetail where DocumentID=@documentId", conn, trans);
                 cmd.Parameters.AddWithValue("@documentId", documentId);
                 // With removeOld false the delete is skipped and existing details stay alongside
-                // the new ones.
+                // the new ones. With removeOld true the delete only takes effect once every insert
+                // has succeeded.
                 if (removeOld)
                     cmd.ExecuteNonQuery();
                 cmd.CommandText = "insert into docdetail (DocumentID, MaterialID, MaterialAmount, CurrentAmount, UnitLargeID) " +
@@ -65,7 +73,8 @@
                 MySqlParameter unit = cmd.Parameters.AddWithValue("@unitLargeId", 0);
                 // The loop length comes from materialId, so the other arrays must be at least as
                 // long; a shorter one throws IndexOutOfRangeException, which the MySqlException
-                // handler does not catch.
+                // handler does not catch. The finally block still rolls the transaction back
+                // before that exception leaves the method.
                 for (int i = 0; i < materialId.Length; i++)
                 {
                     material.Value = materialId[i];
@@ -74,13 +83,39 @@
                     unit.Value = unitLargeId[i];
                     cmd.ExecuteNonQuery();
                 }
+                // Only now do the removal and the new rows become visible to other connections.
+                trans.Commit();
+                committed = true;
             }
             catch (MySqlException ex)
             {
-                // On a MySQL error the loop stops at that row and false is returned with the
-                // message.
+                // On a MySQL error the loop stops at that row, the finally block undoes the delete
+                // and any rows already inserted, and false is returned with the message.
                 resultText = ex.Message;
                 return false;
+            }
+            finally
+            {
+                if (trans != null)
+                {
+                    if (!committed)
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (MySqlException)
+                        {
+                            // A failed rollback must not hide the original error; the server
+                            // discards the open transaction when the connection closes.
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The transaction was already finished by a failed commit.
+                        }
+                    }
+                    trans.Dispose();
+                }
             }
             return true;
         }
